The diagnostic result page shows system, browser and program results, but offers no way to take all three away as text. The page accepts each result and passes it on to its section, so a user who wants to send the outcome to support has to collect it section by section or retype it. Let the user copy everything on the page at once, from the keyboard or with a right click, as readable text with a heading per section. Sections without a result should be left out, copying should be unavailable when there is nothing to copy, and a failed copy should be reported.

Each of the three result setters does one thing today: it hands its value to the `Prop_Result` of its section control and forgets it. The properties are write-only, so once the host has set them the page has no memory of what it is displaying. The constructor only calls `InitializeComponent`, so this class registers no command and builds no menu in code. Nothing here can produce the whole outcome as one piece of text.

That matters because of what the page is for. A diagnostic result is something people pass on, and the page has a help button, with the host subscribing to `Ev_Support_Click`. The natural next step for a user with a bad result is to tell somebody what it says. If the section controls allow text selection, which I would have to check, the user could still only gather the outcome one section at a time.

The first thing I need is the text itself. I could read it back from the section controls, but the setters only show me that `Prop_Result` can be assigned, and it may well have no getter, like the properties on this page. Keeping the three strings in private fields avoids that question and leaves the section controls alone. Each setter stores the value and then forwards it exactly as before, so the host's assignments of `Prop_System_Result`, `Prop_Browsers_Result` and `Prop_Programm_Result` compile and display as they do now.

For the trigger I considered another button with another public event, which is how this page treats its clicks. That would need new markup and a new subscription in the host, and the host would then have to reassemble text it has just given away. Copying needs no decision from the host, so the page can do it alone. The header comment says the host decides what happens after a click, so I add a sentence there naming copying as the one action the page handles itself.

WPF already has a command for this, `ApplicationCommands.Copy`. Binding it on the page gives me Ctrl+C without any key handling, and a `MenuItem` with that command takes its caption from the command, so I do not have to invent one. The menu item needs an explicit `CommandTarget`: a context menu sits outside the page's visual tree, and without a target the command depends on where focus was in the window. Pointing it at the page makes the right-click route work even when nothing on the page is focused.

The keyboard route does depend on focus, because a command bubbles up from the focused element. With focus on a button of the page, Ctrl+C reaches my binding. If a section uses a text box, that box handles Ctrl+C for its own selection and shows its own menu, which is the behaviour people expect there. I leave the page's focus settings alone, since the menu covers the remaining case. Assigning `ContextMenu` in the constructor would replace one declared in the markup; there probably is none, but I have to check that.

The report format should be plain. Each section with content gets a heading line followed by its text, and an empty line separates sections. Suppose the host sets the system result to "OK", the browsers result to an empty string and the program result to "2 errors". Under the present lines those values reach the section controls and the page keeps none of them. Under the new lines the display is fed the same way, and copying yields "Система:", "OK", an empty line, "Программы:" and "2 errors", with no browsers heading at all.

Leaving out blank sections is deliberate, because a heading with nothing under it reads like a lost result. A null, empty or whitespace-only value counts as blank. I strip only trailing whitespace from a result, so that a trailing line break does not widen the gap between sections while any leading indentation survives. The headings are written in Russian to match the class summary; their wording should be compared with the captions users see on the sections.

If all three values are blank, for instance before the host has set anything, the report is an empty string. The can-execute handler tests the length of that same report, so the menu item is disabled and Ctrl+C does nothing, and the clipboard keeps whatever it held. Using one builder for both the check and the copy means they cannot disagree about what counts as content. The strings are short enough that building the text for a status query costs nothing worth caching.

The clipboard is shared between processes, and `Clipboard.SetText` can throw a `COMException` when another program holds it open. Letting that escape from a convenience feature could take the application down, while swallowing it would leave the user pasting something old into a message. I catch that one exception type and show a short warning asking the user to try again. Any other exception still surfaces.

A test on an STA thread should set the three properties, execute the copy command against the page and compare the clipboard text, once with all sections filled and once with the middle one blank. It should also confirm that the command cannot execute on a fresh page, that it becomes available after a single result is set, and that setting a property a second time replaces the earlier text in the report.

@@ -2,9 +2,13 @@
  * Shows the outcome of a diagnostic in three sections (system, browsers, programs) and can hide
  * the help button. Each setter forwards its value to a child control, and each button click is
  * re-raised as a public event with this page as sender, so the host decides what happens next.
+ * Copying the results to the clipboard is the one action the page handles itself.
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace EVRINO.Belsatix.App.Main.Pages
@@ -17,17 +21,30 @@
         public Page_Diagnostic_Result()
         {
             InitializeComponent();
+
+            // The standard Copy command brings Ctrl+C and its own menu caption.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyResults_Executed, CopyResults_CanExecute));
+
+            // A context menu is outside the visual tree of the page, so its command needs a target.
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
+            ContextMenu = menu;
         }
 
         #region Props
+        private string _system_Result;
+        private string _browsers_Result;
+        private string _programm_Result;
+
         /// <summary>
-        /// The three result setters are write-only and forward the text to the Prop_Result of their
-        /// section control.
+        /// The three result setters are write-only. They keep the text for copying and forward it
+        /// to the Prop_Result of their section control.
         /// </summary>
         public string Prop_System_Result
         {
             set
             {
+                _system_Result = value;
                 DiagnosticSection_System.Prop_Result = value; 
             }
         }
@@ -36,6 +53,7 @@
         {
             set
             {
+                _browsers_Result = value;
                 DiagnosticSection_Browsers.Prop_Result = value;
             }
         }
@@ -44,6 +62,7 @@
         {
             set
             {
+                _programm_Result = value;
                 DiagnosticSection_Programms.Prop_Result = value;
             }
         }
@@ -87,6 +106,50 @@
         #endregion
 
 
+        #region Copy Results
+        private void CopyResults_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = BuildReport().Length > 0;
+        }
+
+        private void CopyResults_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildReport());
+            }
+            catch (COMException)
+            {
+                // Another process can hold the clipboard open.
+                MessageBox.Show("Не удалось скопировать результаты. Попробуйте ещё раз.", "Диагностика",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        private string BuildReport()
+        {
+            StringBuilder report = new StringBuilder();
+            AppendSection(report, "Система:", _system_Result);
+            AppendSection(report, "Браузеры:", _browsers_Result);
+            AppendSection(report, "Программы:", _programm_Result);
+            return report.ToString();
+        }
+
+        private static void AppendSection(StringBuilder report, string title, string result)
+        {
+            // A heading without text would look like a lost result.
+            if (string.IsNullOrWhiteSpace(result))
+                return;
+
+            if (report.Length > 0)
+                report.AppendLine();
+
+            report.AppendLine(title);
+            report.AppendLine(result.TrimEnd());
+        }
+        #endregion
+
+
         #region CustomEvents
         /// <summary>
         /// The hosting window subscribes to these events; this page raises them only from the
